Dismissing the quit dialog always requests an interstitial ad. This happens when the player picks No or presses back to keep playing, and when they return from a match to the menu. Designers need a per-outcome setting in the inspector to turn that ad off. The defaults must keep today's behaviour.

SetOffQuitGame calls AdmobManager.instance.ShowInterstitial() unconditionally as its first statement. Only after that does it branch on Status to hide MainScreen.instace.QuitGame after a zero-second wait. Every path that closes the dialog goes through this coroutine: NoContinueToGame and the Escape branch on the menu pass "No", and YesQuitGame passes "Yes" when leaving a match. So nothing can change whether an ad follows a given outcome, and a player who only backs out of the dialog is shown an ad for it.

I want two public bools on the component, one for the "No" outcome and one for the "Yes" outcome, both defaulting to true. Unity exposes them in the inspector, and a component created through AddComponent gets the same defaults from the field initializers. The coroutine works out a single showAd value from Status before it makes the request. One global switch would be simpler, but it would not allow the likely case of keeping the ad on return to menu while dropping it on continue. Passing a flag into SetOffQuitGame would mean touching all four call sites, and the choice belongs to configuration rather than to each caller.

Statuses other than "No" and "Yes" keep requesting the ad, because showAd starts at true. They still hide nothing, exactly as today. The request still comes before the wait, so the order inside the coroutine is unchanged. Two comments become inaccurate and need updating: the header, which says both buttons hide the dialog after an interstitial request, and the comment inside the coroutine. A test should confirm three things: with both flags left true, every close still calls ShowInterstitial; with ShowInterstitialOnContinue false, a "No" close skips the call but the dialog is still deactivated; and "Yes" depends only on its own flag.

Take pressing back on the menu while the dialog is open, with ShowInterstitialOnContinue set to false. Today this requests an interstitial and then hides QuitGame. With the new fields it hides QuitGame without any request. Take YesQuitGame during a match with the defaults: it requests the interstitial and hides the dialog in both versions.

@@ -3,7 +3,7 @@
  * Update closes the topmost open pop-up in a fixed order, or asks to quit when none is open.
  * During play it hands the key to MainScreen. The dialog buttons either exit from the menu or end
  * the match and return to it, and both hide the dialog through SetOffQuitGame after an
- * interstitial request.
+ * interstitial request that each outcome can switch off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class GameUIController : MonoBehaviour
 {
     public GameObject MainMenu;
+    // Whether closing the quit dialog requests an interstitial. Both default to true, which keeps
+    // an ad after every close. Continue covers the No button and the back key on the menu.
+    public bool ShowInterstitialOnContinue = true;
+    public bool ShowInterstitialOnQuitToMenu = true;
     public static GameUIController instace;
     private void Awake()
     {
@@ -159,8 +163,21 @@
     IEnumerator SetOffQuitGame(string Status)
     {
         // The interstitial request comes before the zero-second wait, which still defers hiding to
-        // a later frame. Statuses other than No and Yes hide nothing.
-        AdmobManager.instance.ShowInterstitial();
+        // a later frame. No and Yes request it only when their option is on. Other statuses always
+        // request it but hide nothing.
+        bool showAd = true;
+        if (Status == "No")
+        {
+            showAd = ShowInterstitialOnContinue;
+        }
+        else if (Status == "Yes")
+        {
+            showAd = ShowInterstitialOnQuitToMenu;
+        }
+        if (showAd)
+        {
+            AdmobManager.instance.ShowInterstitial();
+        }
         if (Status=="No")
         {
             yield return new WaitForSeconds(0.0f);
